The Stay Puft countdown gets time away from the game wrong. It measures the absence from the last save instead of from when the player left, so time already played can be subtracted twice, and without a recent save the absence is not counted at all. Clock changes, including daylight saving, also distort the wait. The reminder is set only when the cycle restarts, so it can disagree with the time left and ignore a changed notification setting. Absences should count exactly once, and the reminder should match the countdown and setting as the player leaves. Existing saves must keep loading correctly.

The countdown is ticked by Update every frame, so whatever happens while the game is in front of the player is already accounted for. Only the time away needs special treatment, and that depends on a single field, timeStampOnPause. Despite its name, nothing sets that field when the app pauses. Serialize sets it as a side effect of building the save data, and OnApplicationPause acts only on the way back, through SubtractTimeStamp. The field really means "time of the last save", and the resume path treats it as "time the player left".

Those two moments coincide only if a save happens just as the app pauses. PlayerStats calls Serialize when it assembles the player's data, and it probably does so at other points in a session too. Suppose 200 seconds remain at a save, the player carries on for 50 seconds, and then leaves for 20. Update has already brought the value to 150. On resume the present code measures 70 seconds since the save and leaves 80. The right answer is 130, because the 50 seconds of play must not be taken off again.

The opposite error is there as well. SubtractTimeStamp resets the field to DateTime.MinValue after use, so the same absence is not subtracted twice. If the player then leaves again before another save, there is no stamp to work from and the absence is skipped. With 150 seconds left and 60 seconds away, the present lines still show 150 on return. They should show 90. So the error goes in either direction, depending only on when the last save happened to be.

The cure is to give each moment its own stamp. Pausing records the pause in timeStampOnPause, and resuming subtracts the span since then. Serialize takes the current time into a local variable and writes it out without touching the running countdown. In the first example the resume now measures 20 seconds and leaves 130. In the second it measures 60 and leaves 90. A save in the middle of play no longer has any influence on the resume.

I consider keeping the shared field and merely refreshing it on pause. That would fix the common case, but a save would still be able to alter in-memory state that belongs to pausing, and a stamp left by a save could still be picked up by a resume that had no matching pause. I also consider replacing the per-frame countdown with a fixed end time. That exposes the timer to clock changes during play and changes how it behaves whenever frame time is scaled, which is a much larger shift than the problem calls for.

Loading stays a separate case. Deserialize reads the stored stamp and subtracts the time since the save at once: 100 seconds saved and 30 seconds closed still leaves 70. It no longer has to borrow the pause field for this, but it does have to clear it. If a load comes in between a pause and the matching resume, the loaded values replace the running countdown and already account for the absence, so the resume must find nothing left to do. If the resume comes first, the load simply overwrites its result. Either order gives the same answer.

Clock arithmetic is the next weak spot. The present code subtracts one local time from another. If the game is saved at 01:50, the clocks go forward at 02:00, and it is loaded ten real minutes later at 03:00, the subtraction gives 70 minutes, or 4200 seconds, instead of 600. Comparing both moments in UTC removes that. For the pause stamp I take DateTime.UtcNow directly. For the saved stamp I convert after FromBinary, because existing saves hold a local time written by ToBinary.

That is also why the stored value stays as it is. TIME_STAMP_ON_PAUSE still receives the ToBinary string of DateTime.Now under the same key, so old saves load in the new code and new saves have the shape they have today. Writing UTC would be tidier, but it gains nothing once the conversion happens at load, and it would alter saved data for no visible benefit.

A clock that has been set back is a different matter, since UTC does not help there. The elapsed time comes out negative, and the present code passes it straight to CountDownCycleTimer, which probably lengthens the wait by the same amount. With 100 seconds left and an apparent absence of minus 3570 seconds, the player would face roughly an hour more. I limit the elapsed time to zero or above, so the countdown keeps its 100 seconds. I still call CountDownCycleTimer with zero rather than returning early, so that its handling of a finished countdown runs as before.

The reminder has a related fault. It is scheduled on reset and then left alone until the countdown ends. If the per-frame ticking falls behind real time, which it probably does when frame time is scaled or capped, the two drift apart. Say a 240-second cycle starts, 100 real seconds pass, and only 60 are counted. The reminder registered for 243 seconds is then due in 143, while the countdown still has 180 to go. The player would be called back to a fight that is not yet available.

Leaving the app is the moment when the reminder starts to matter, and it is also when its delay can be set accurately. So the pause path calls ScheduleLocalNotification again with the time that is left, which in that example registers 183 seconds. That method cancels before registering, so a second reminder does not pile up, and it reads LocalNotificationsEnabled each time. A player who turns notifications off during a cycle no longer has one pending after leaving, and one who turns them on gets one without waiting for the next cycle. The scheduling on reset stays.

Two details on the pause path need care. A finished countdown must not schedule anything, because the delay is the remaining time plus 3 and would produce a reminder three seconds after leaving, so I schedule only when the remaining time is above zero. I also take the stamp before scheduling, so a failure in the notification call cannot lose the start of the absence. I add no separate check that PlayerStats exists, because a running cycle probably comes from a load or a reset, both of which happen after it is set up.

Cancelling and registering each carry their own copy of the same JNI setup: push a frame, find the plugin instance, find the current activity, call, pop the frame. With registration now happening on every departure, I prefer one place that owns the frame and hands the two objects to a short callback. The plugin methods, their arguments and the frame size stay the same, and isNotificationCancelled is still managed by the two callers.

Tests should pin down the two resume examples, one with a mid-session save and one with no save at all, expecting 130 and 90. A load between pause and resume should subtract the absence once. A saved stamp in the future should leave the saved seconds untouched, and a stamp written as local time should load correctly across a daylight saving change. On a device it is worth checking that leaving mid-cycle registers the remaining time plus 3, that leaving with the setting off cancels, and that leaving with a finished countdown registers nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a repeating countdown that gates the Stay Puft fight, which becomes available once the
  * remaining time reaches zero; ResetTimer restarts the countdown at the configured cycle length.
- * Update ticks it every frame. Time spent away is subtracted using a timestamp written by
- * Serialize, either when the app resumes or when saved data is loaded. The cycle length and the
- * wave threshold come from remote item parameters, and an Android local notification is scheduled
- * on reset and cancelled when the countdown ends.
+ * Update ticks it every frame. Time spent away is subtracted once: from the moment of the pause when
+ * the app resumes, or from the timestamp written by Serialize when saved data is loaded. The cycle
+ * length and the wave threshold come from remote item parameters. An Android local notification is
+ * scheduled on reset, scheduled again for the time left whenever the app is paused, and cancelled
+ * when the countdown ends.
  */
 using System;
 using UnityEngine;
@@ -93,13 +94,25 @@
     }
 
     /// <summary>
-    /// Has an effect on resume only if Serialize stored a timestamp since the last subtraction.
+    /// Pausing records when the player left and schedules the notification for the time that is
+    /// left; resuming subtracts the time spent away.
     /// </summary>
     void OnApplicationPause(bool isPaused)
     {
-        if (!isPaused)
-        {
-            SubtractTimeStamp();
+        if (isPaused)
+        {
+            // UTC, so that a daylight saving change while away does not count as elapsed time.
+            timeStampOnPause = DateTime.UtcNow;
+
+            // A finished countdown has nothing left to announce.
+            if (timeRemainingInCycle > 0)
+            {
+                ScheduleLocalNotification();
+            }
+        }
+        else
+        {
+            SubtractPausedTime();
         }
     }
 
@@ -123,12 +136,12 @@
         // Only save and load the time remaining because we don't change the cycle length - we get it from the server
         jStayPuftStats.AddField(TIME_LEFT_IN_CYCLE, (int)this.timeRemainingInCycle);
 
-        // Stamped on every save so that a later resume or load can subtract the real time that has
-        // passed since.
-        timeStampOnPause = DateTime.Now;
+        // Stamped on every save so that a later load can subtract the real time that has passed
+        // since. A save can happen in mid-game, so it leaves the pause timestamp alone.
+        DateTime timeStampOnSave = DateTime.Now;
         // Stored as the string of ToBinary's 64-bit value, which DateTime.FromBinary turns back
         // into the same instant in Deserialize.
-        jStayPuftStats.AddField(TIME_STAMP_ON_PAUSE, timeStampOnPause.ToBinary().ToString());
+        jStayPuftStats.AddField(TIME_STAMP_ON_PAUSE, timeStampOnSave.ToBinary().ToString());
 
         return jStayPuftStats;
     }
@@ -144,10 +157,12 @@
             string savedTimeStamp = JSONObject.GetString(jStayPuftStats.GetField(TIME_STAMP_ON_PAUSE));
             if (!string.IsNullOrEmpty(savedTimeStamp))
             {
-                this.timeStampOnPause = DateTime.FromBinary(Int64.Parse(savedTimeStamp));
                 // The time since the save is subtracted at once; for example, 100 seconds saved
                 // and 30 seconds closed leaves 70.
-                SubtractTimeStamp();
+                SubtractTimeSince(DateTime.FromBinary(Int64.Parse(savedTimeStamp)));
+                // The loaded values already account for the time away, so a resume that follows
+                // must not subtract it again.
+                this.timeStampOnPause = DateTime.MinValue;
             }
         }
     }
@@ -185,36 +200,51 @@
         }
     }
 
-    private void SubtractTimeStamp()
+    /// <summary>
+    /// Counts down by the real time since the given moment, which may be local or UTC. A clock that
+    /// was set back counts as no time passed instead of lengthening the wait.
+    /// </summary>
+    private void SubtractTimeSince(DateTime timeStamp)
+    {
+        TimeSpan elapsed = DateTime.UtcNow - timeStamp.ToUniversalTime();
+        CountDownCycleTimer(Mathf.Max(0f, (float)elapsed.TotalSeconds));
+    }
+
+    private void SubtractPausedTime()
     {
         if (timeStampOnPause != DateTime.MinValue)
         {
-            TimeSpan pausedDuration = DateTime.Now - timeStampOnPause;
-            CountDownCycleTimer((float)pausedDuration.TotalSeconds);
-            // Cleared so the same pause is not subtracted twice, for example by both a resume and
-            // a load.
+            SubtractTimeSince(timeStampOnPause);
+            // Cleared so the same pause is not subtracted twice.
             timeStampOnPause = DateTime.MinValue;
         }
     }
 
+    /// <summary>
+    /// Passes the notification plugin and the current activity, in that order, to the given call.
+    /// </summary>
+    private void CallNotificationPlugin(Action<AndroidJavaObject, AndroidJavaObject> pluginCall)
+    {
+        // The local JNI frame lets every Java reference created in this block be released
+        // together by PopLocalFrame.
+        AndroidJNI.PushLocalFrame(32);
+        AndroidJavaClass jc = new AndroidJavaClass("com.ralnerio.common.BRATEVELLocalNotification");
+        AndroidJavaObject script = jc.CallStatic<AndroidJavaObject>("Instance");
+        AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        pluginCall(script, currentActivity);
+        jc = null;
+        UnityPlayer = null;
+        currentActivity = null;
+        script = null;
+        AndroidJNI.PopLocalFrame(IntPtr.Zero);
+    }
+
     private void CancelNotifications()
     {
         if (!isNotificationCancelled)
         {
-
-            // The local JNI frame lets every Java reference created in this block be released
-            // together by PopLocalFrame.
-            AndroidJNI.PushLocalFrame(32);
-            AndroidJavaClass jc = new AndroidJavaClass("com.ralnerio.common.BRATEVELLocalNotification");
-            AndroidJavaObject script = jc.CallStatic<AndroidJavaObject>("Instance");
-            AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            script.Call("CancelNotification", currentActivity);
-            jc = null;
-            UnityPlayer = null;
-            currentActivity = null;
-            script = null;
-            AndroidJNI.PopLocalFrame(IntPtr.Zero);
+            CallNotificationPlugin((plugin, activity) => plugin.Call("CancelNotification", activity));
 
             isNotificationCancelled = true;
         }
@@ -223,25 +253,17 @@
     private void ScheduleLocalNotification()
     {
         // Cancels first so at most one notification is pending; when notifications are disabled,
-        // the cancelled flag stays set.
+        // the cancelled flag stays set. This also drops a notification that was scheduled before
+        // the player disabled them.
         CancelNotifications();
 
         if (PlayerStats.Instance.LocalNotificationsEnabled)
         {
             isNotificationCancelled = false;
 
-            AndroidJNI.PushLocalFrame(32);
-            AndroidJavaClass jc = new AndroidJavaClass("com.ralnerio.common.BRATEVELLocalNotification");
-            AndroidJavaObject script = jc.CallStatic<AndroidJavaObject>("Instance");
-            AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             // Passes the truncated remaining time plus 3; for example, 240 seconds left sends 243.
-            script.Call("RegisterNotification", currentActivity, (int)timeRemainingInCycle + 3);
-            jc = null;
-            UnityPlayer = null;
-            currentActivity = null;
-            script = null;
-            AndroidJNI.PopLocalFrame(IntPtr.Zero);
+            int secondsUntilShown = (int)timeRemainingInCycle + 3;
+            CallNotificationPlugin((plugin, activity) => plugin.Call("RegisterNotification", activity, secondsUntilShown));
         }
     }
 }
